Several tests in this suite set up inputs they never check, or build them so that a mix-up cannot show. If GetWall handed back any wall at all, the wall-end test would still pass. The gap-recalculation test creates two walls and an end value but never reads them back. The three-argument SelectedElementsInfo constructor is only checked for a null facing. The takeoff round trip uses a single group with a single inner group, so ordering cannot be tested. The namespace rejection also silently depends on the written XML containing a particular string. These tests should catch such swaps and losses.

The tests here are meant to guard the record types of the BID extension, but in several of them the setup is too uniform to fail on the bugs it is aimed at. I am not changing any production behaviour. I only want each test to be able to tell its inputs apart and to read back everything it puts in. For a test file, that is the closest thing to fixing a bug.

Take IdWallEndType first. The document has one Wall and one plain Element. The test checks that the wall's id gives that wall back and that the element's id gives null. Suppose GetWall checked that its id belonged to a Wall but then returned the first Wall of the document. It would still pass, because that first Wall is the expected one. The Start end type is only passed into a constructor whose result is checked for null, so EndType is never read for Start. A constructor that always stored End would go unnoticed too. I will add a second wall and build an IdWallEndType for it with WallEndType.Start. Then I assert Assert.Same on the second wall and read back Start. Under the current lines, a "first wall wins" GetWall returns wall for the only wall id and null for the element's id, and the test passes. Under the new lines, the lookup for the second id returns wall instead of second, and Assert.Same fails.

In the wall-split test, the request gets End = 1, W = new Wall(doc) and WallJoining = new Wall(doc). The assert only looks at the four fields of the deserialized WallSplitPersitInfo. So a RecalculateDistanceInfo that swapped W and WallJoining, or dropped End, passes. The test name says the info is "carried into a gap recalculation", and only part of the carrying is checked. I will keep the two walls in locals so their identity can be compared, then use Assert.Same on each property.

End needs some care. It is assigned the literal 1, so it is some numeric type, but I cannot be sure which. Assert.Equal(1, request.End) could run into overload trouble if End is not an int. request.End == 1 compiles for any numeric type, so I will wrap that in Assert.True. It is a little less pleasant in its failure message but cannot fail to build.

The SelectedElementsInfo test already catches a facing/hand swap with distinct vectors. Its last line only says that the three-argument constructor leaves FacingOrientation null. Nothing shows that this constructor keeps its id and host. I will give that instance a different id, 8 instead of 7. That way a constructor that left a stale or default id cannot match by accident. The test then asserts the id, Assert.Same on the host, and the null facing, and the comment above it is reworded to say all three. I am leaving out the position and HandOrientation. The test never names a position property, and I do not know what this constructor leaves in the hand orientation, so asserting either would be a guess.

The takeoff round trip has the widest gap. The catalogue holds one group, which holds one inner group, and the asserts use Single(). A serializer mapping that read only the first group, or only the first inner group, would pass, and so would one that reversed order. The comment even calls one of each "enough". I will build two groups. The first, Walls, holds Studs and Plates, and the second, Doors, holds Leaves. Every name, WBS and CatalogId is distinct. The comment will say what the shape is for: nesting, each inner group under its own group, and order.

For reading back, I convert Catalog with ToArray() and check that there are exactly two groups. I take them by index. For the first group, I flatten its inner groups with SelectMany into name, WBS and id, and compare against "Studs", "1.1", "c7", "Plates", "1.2", "c8" in that order. For the second group, Single() is still right because it holds one inner group. With the old data, a reader that kept only the first inner group gives Studs alone and passes. With the new data, the flattened sequence for Walls would be three strings instead of six, and Assert.Equal fails.

I use ToArray() rather than Length because the test assigns new[] to Catalog, which tells me it accepts an array. It could still be declared as a broader type, and ToArray covers both. SelectMany and ToArray need System.Linq, which the file already imports.

The namespace half of the takeoff test takes the written XML and replaces "nw-TakeoffCatalog-10.0.xsd" with the 9.0 name. It then expects InvalidOperationException. If the written XML did not contain that string, Replace would do nothing. Deserialize would then succeed and Assert.Throws would report "no exception thrown". That message hides the real cause, which is that the type no longer declares the namespace the test assumes. I will add Assert.Contains for the 10.0 name before the replacement, with a comment saying why. The rejection check itself, and the exception type it expects, stay exactly as they are.

I considered three other places and am leaving all three alone. The licensing tests depend on static shared storage and are order-sensitive. They exercise licence checks, which I do not want to touch. The parameter-analysis test already separates listed and unlisted elements and categories. It would need new expected keys to sharpen further, and that would be a different task. The menu-manager test has nothing loose in it.

Edge cases come next. The second wall in the wall-end test is created after the first and before the plain Element. So the plain element's id still belongs to a non-wall, and the existing null assertion keeps its meaning. In the wall-split test, the walls are created only after the round trip, as now, so serialization is unaffected. In the takeoff test, the Doors group has exactly one inner group on purpose, so Single() still checks that no stray inner group appears there.

Each assertion these tests had before is kept, or replaced by a stricter one covering the same values. The namespace precondition only adds a check. The header comment still describes the suite accurately, since the same two records go through XML. After this, each test should pin down identity where it hands over an object and order where it hands over a list. It should also pin down a precondition wherever a string operation could quietly do nothing.

@@ -109,11 +109,19 @@
         {
             var doc = new Document();
             var wall = new Wall(doc);
+            // A second wall makes sure GetWall looks its id up rather than handing back the first
+            // wall of the document.
+            var second = new Wall(doc);
             var other = new Element(doc);
 
             var end = new IdWallEndType(wall.Id, WallEndType.End);
             Assert.Same(wall, end.GetWall(doc));
             Assert.Equal(WallEndType.End, end.EndType);
+            var start = new IdWallEndType(second.Id, WallEndType.Start);
+            Assert.Same(second, start.GetWall(doc));
+            // Both end types are read back, so a constructor that stored a fixed end type would
+            // not pass.
+            Assert.Equal(WallEndType.Start, start.EndType);
             // This id exists in the document but belongs to a plain Element, so GetWall must check
             // the element's type and give null.
             Assert.Null(new IdWallEndType(other.Id, WallEndType.Start).GetWall(doc));
@@ -131,9 +139,16 @@
             var read = (WallSplitPersitInfo)serializer.Deserialize(new StringReader(writer.ToString()));
 
             var doc = new Document();
-            var request = new RecalculateDistanceInfo { WallSplitInfo = read, End = 1, W = new Wall(doc), WallJoining = new Wall(doc) };
+            var w = new Wall(doc);
+            var joining = new Wall(doc);
+            var request = new RecalculateDistanceInfo { WallSplitInfo = read, End = 1, W = w, WallJoining = joining };
             Assert.Equal(new object[] { "w-1", "w-2", 0.25, "w-3" },
                 new object[] { request.WallSplitInfo.OriginalWallUID, request.WallSplitInfo.WallUID, request.WallSplitInfo.GapDistance, request.WallSplitInfo.SplittedWallAfterGapUID });
+            // The two walls are distinct objects, so Assert.Same catches a request that swaps the
+            // split wall and the wall joining it, and the end must come back as it was set.
+            Assert.Same(w, request.W);
+            Assert.Same(joining, request.WallJoining);
+            Assert.True(request.End == 1);
             // A fresh result holds -1, not 0, before any distance is set.
             Assert.Equal(-1, new RecalculatedDistanceResult().RecalculatedDistance);
         }
@@ -154,8 +169,12 @@
             Assert.Same(facing, info.FacingOrientation);
             Assert.Same(hand, info.HandOrientation);
             Assert.Equal(1.5, info.Rotation);
-            // The three-argument constructor leaves FacingOrientation null.
-            Assert.Null(new SelectedElementsInfo(new ElementId(7), new XYZ(2, 3, 0), host).FacingOrientation);
+            // The three-argument constructor keeps the id and the host it is given but leaves
+            // FacingOrientation null. An id other than the one above shows that the id is its own.
+            var bare = new SelectedElementsInfo(new ElementId(8), new XYZ(2, 3, 0), host);
+            Assert.Equal(8, bare.Id.IntegerValue);
+            Assert.Same(host, bare.Host);
+            Assert.Null(bare.FacingOrientation);
         }
 
         [Fact]
@@ -201,8 +220,9 @@
         [Fact]
         public void Takeoff_IsReadBackFromAWrittenFile_AndRejectedInAnotherNamespace()
         {
-            // A catalogue of one group holding one inner group is enough to show that the nesting
-            // survives serialization.
+            // Two groups, the first holding two inner groups, show that the nesting survives
+            // serialization and that each inner group is read back under its own group and in its
+            // own place.
             var takeoff = new Takeoff
             {
                 Catalog = new[]
@@ -210,7 +230,16 @@
                     new TakeoffItemGroup
                     {
                         Name = "Walls", WBS = "1",
-                        ItemGroup = new[] { new TakeoffItemGroupItemGroup { Name = "Studs", WBS = "1.1", CatalogId = "c7" } },
+                        ItemGroup = new[]
+                        {
+                            new TakeoffItemGroupItemGroup { Name = "Studs", WBS = "1.1", CatalogId = "c7" },
+                            new TakeoffItemGroupItemGroup { Name = "Plates", WBS = "1.2", CatalogId = "c8" },
+                        },
+                    },
+                    new TakeoffItemGroup
+                    {
+                        Name = "Doors", WBS = "2",
+                        ItemGroup = new[] { new TakeoffItemGroupItemGroup { Name = "Leaves", WBS = "2.1", CatalogId = "c9" } },
                     },
                 },
             };
@@ -219,12 +248,21 @@
             serializer.Serialize(written, takeoff);
 
             var read = (Takeoff)serializer.Deserialize(new StringReader(written.ToString()));
-            var group = read.Catalog.Single();
-            var inner = group.ItemGroup.Single();
-            Assert.Equal(new[] { "Walls", "1", "Studs", "1.1", "c7" }, new[] { group.Name, group.WBS, inner.Name, inner.WBS, inner.CatalogId });
+            var groups = read.Catalog.ToArray();
+            Assert.Equal(2, groups.Length);
+            var walls = groups[0];
+            Assert.Equal(new[] { "Walls", "1" }, new[] { walls.Name, walls.WBS });
+            Assert.Equal(new[] { "Studs", "1.1", "c7", "Plates", "1.2", "c8" },
+                walls.ItemGroup.SelectMany(i => new[] { i.Name, i.WBS, i.CatalogId }));
+            var doors = groups[1];
+            var leaf = doors.ItemGroup.Single();
+            Assert.Equal(new[] { "Doors", "2", "Leaves", "2.1", "c9" }, new[] { doors.Name, doors.WBS, leaf.Name, leaf.WBS, leaf.CatalogId });
 
             // Changing this string makes the root element's namespace differ from the one the type
             // declares. XmlSerializer rejects an unexpected root with InvalidOperationException.
+            // The written document must name the declared namespace; otherwise the replacement
+            // below changes nothing and the rejection is never put to the test.
+            Assert.Contains("nw-TakeoffCatalog-10.0.xsd", written.ToString());
             var other = written.ToString().Replace("nw-TakeoffCatalog-10.0.xsd", "nw-TakeoffCatalog-9.0.xsd");
             Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(other)));
         }
